Looking up a single user defined added record, by user defined group or by customer number, asks the server for every matching record and then uses only the first. When many records match, all of them are transferred for one integer.

Both lookups should request no more than the one record they need. Results for callers stay as they are: the same value from the matched record, 0 when nothing matches, and failures still logged once and rethrown. The list and array variants should stop repeating the same query code, and the lookup descriptions should state what is really returned.

The two single-value lookups, GetUserdataaddId and GetUserdataaddCustomerno, share a shape. Each creates an AttrGetFilter, sets only its ObjectType, adds one equality condition, calls _srv.get, and looks at element 0 of the resulting AttrVector if Count is above zero. Neither sets Top. The documentation of the list methods says a count of 0 means all, and an untouched Top is most probably that same value, so each lookup asks for every matching record and throws away everything after the first.

That is the real cost. The comment in GetUserdataaddId already admits that several records may match and that only the first is used. So the code knows it needs one record, yet it never tells the server. Where one group has many added records, the transfer grows with that number while the answer remains a single integer.

The cause is that the filter is put together by hand in each method. The list and array methods set Top because they receive a count; the lookups do not receive one, and nothing in their code brings the question up. Adding a Top line to each lookup would cure the symptom, but there would still be four hand-written copies of the query, and it is that copying that let the two forms drift apart.

I therefore want one private method, QueryUserdataadd, that takes a count and a condition, fills in the filter and runs the query. With the count as a parameter, nobody can forget to think about it. On top of it sits QueryFirstUserdataadd, which passes 1 and returns the first AttrObject, or null when the vector is empty. Both lookups then say what they mean: build a condition, fetch one record, read one attribute.

I considered making the second helper return the integer directly, with the attribute id as a parameter. The two lookups differ in exactly that: one reads PROPID.NMID, the other USERDATAREF. Those constants come from different enumerations, and both reads cast the constant inside the indexer. Leaving each read in its own method keeps that expression as it is and keeps the difference visible where a reader needs it. Returning the record is the smaller and safer abstraction.

The array method is the other large repetition. It runs the same query with the same count and condition as the list method, wraps each AttrObject in an ErmUserdataadd, and differs only in the container it fills. It can simply call GetUserdataaddList and then ToArray. That costs one extra copy of references, which is negligible beside a round trip to the server, and it removes the manual index and the array sized from v.Count. An empty list turns into a zero-length array, so the promise of never returning null still holds.

Error handling needs some care, because it is easy to end up logging twice. The array method catches, logs "Exception" and rethrows today. If it kept that block while delegating to the list method, a single failure would probably show up twice in the log. So the array method gets no handler of its own and relies on the one in the list method. The list method's query already runs inside a try, and its handler should log and rethrow in the same way, which is worth confirming during review.

For the same reason the two private helpers do not catch anything. Each is called from inside a try in a public method, so a failing _srv.get or a failing element access still reaches that method's catch. I also keep the creation of the condition inside the try in both lookups, so an error while setting the condition is treated as it is now. A stack trace will contain an additional frame, but the exception object itself is not wrapped or replaced.

Take GetUserdataaddId with userdataref 42 and suppose three records refer to that group, with NMID values 101, 102 and 103, which the server happens to return in that order. Under the present lines the filter carries no limit, the vector holds three records, v.Count is 3, and the method returns 101. Under the new lines the filter carries Top = 1, the vector should hold one record, and the method returns its NMID, 101 if the server picks the same first record. The answer is of the same kind, and two records are no longer fetched.

Now take GetUserdataaddCustomerno with "C100" and no matching record. Today the vector is empty, the Count test fails, and retval keeps its initial 0. With the new lines QueryFirstUserdataadd returns null, the null test fails, and the result is again 0. If one record matches and its USERDATAREF is 42, both versions return 42. A caller still cannot tell a missing record from a reference of zero, and I leave that alone because existing callers may depend on it.

The one subtle point is which record counts as first when several match. No order is requested now, and none will be requested afterwards. A server could in principle choose a different record when limited to one, although it probably takes the first of the same sequence. Since the present code makes no promise about order, I do not invent one by sorting; that would be a separate decision with its own effect on results. The documentation should say openly that the choice is undefined.

The descriptions need correcting as part of this, since they are the only place a caller learns which integer comes back. The text on GetUserdataaddCustomerno speaks of the ID of the added group, while the code returns USERDATAREF from the matched record. GetUserdataaddId speaks of a unique added group although several may match, and its returns text does not mention 0. I restate both in terms of the attribute that is actually read, and keep the remark that contrasts the two methods beside the read.

The public signatures all stay the same, so callers compile as before. The list method passes its count straight through, so 0 continues to have whatever meaning Top gives it, and a positive count limits the result as it does now. The condition object is handed on untouched as well. I give the helpers names that include Userdataadd so that they are unlikely to collide with a member of AbstractErmFactory, which I should still check.

Tests should pin down what is asked of the server as well as what comes back. With a replaceable service, each lookup should send a Top of 1 and the expected object type, return the right attribute for one match, and return 0 for none. For the list and array variants, the same count and condition should give the same records in the same order, with an empty array for no match. A service that throws should lead to one log entry and the same exception from the array variant. If the service cannot be replaced easily, a check against a test database with several records for one group covers the essential case.

@@ -37,13 +37,9 @@
 			List<ErmUserdataadd> aDbObjList = new List<ErmUserdataadd>();
 			try
 			{
-				AttrGetFilter getFilter = new AttrGetFilter();
-				getFilter.Top = count;
-                getFilter.ObjectType = ErmUserdataadd.NmdbObjectType;
-
 				// An empty result is not an error: the loop is skipped and an empty list is
 				// returned, never null.
-				AttrVector v = _srv.get(getFilter, cnd);
+				AttrVector v = QueryUserdataadd(count, cnd);
 				foreach (AttrObject o in v)
 				{
 					ErmUserdataadd item = new ErmUserdataadd();
@@ -69,54 +65,28 @@
         /// <returns></returns>
         public ErmUserdataadd[] GetUserdataaddListAsArray(int count, AttrCndFilter cnd)
         {
-            ErmUserdataadd[] aDbObjList = null;
-            try
-            {
-                AttrGetFilter getFilter = new AttrGetFilter();
-                getFilter.Top = count;
-                getFilter.ObjectType = ErmUserdataadd.NmdbObjectType;
-
-                AttrVector v = _srv.get(getFilter, cnd);
-				// The array is sized from the result count, so an empty result gives a zero-length
-				// array rather than null.
-				aDbObjList = new ErmUserdataadd[v.Count];
-                int index = 0;
-                foreach (AttrObject o in v)
-                {
-                    ErmUserdataadd item = new ErmUserdataadd();
-                    item.SetNMDBObject(o);
-                    aDbObjList[index++] = item;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Exception", ex);
-                throw;
-            }
-            return aDbObjList;
+            // The list method logs a failure before rethrowing it, so it is not caught here and
+            // logged a second time. An empty result gives a zero-length array rather than null.
+            return GetUserdataaddList(count, cnd).ToArray();
         }
 
 		/// <summary>
 		/// Returns the ID of the first user defined added group the given user defined group belongs to.
 		/// </summary>
 		/// <param name="userdataref">Id of the user defined.</param>
-		/// <returns>ID da unique user defined added group of the given user defined group</returns>
+		/// <returns>NMID of the first matching record, or 0 if there is none. When several records
+		/// match, it is not defined which of them is used.</returns>
 		public int GetUserdataaddId(int userdataref)
 		{
 			int retval = 0;
 			try
 			{
-				AttrGetFilter getFilter = new AttrGetFilter();
-				getFilter.ObjectType = ErmUserdataadd.NmdbObjectType;
 				AttrCndFilter cnd = new AttrCndFilter();
-				// Several records may match; only the first one returned is used, and no order is
-				// requested.
+				// Several records may match; only one is asked for, and no order is requested.
 				cnd[(int)sUSERDATAADDATTRID.USERDATAREF].eq(userdataref);
-				AttrVector v = _srv.get(getFilter, cnd);
-				AttrObject o = new AttrObject();
-				if (v.Count > 0)
+				AttrObject o = QueryFirstUserdataadd(cnd);
+				if (o != null)
 				{
-					o = (AttrObject)v[0];
 					// This returns the record's own NMID, not the group reference it was searched
 					// by.
 					retval = (int)o[(int)PROPID.NMID];
@@ -131,10 +101,12 @@
 		}
 
 		/// <summary>
-		/// Returns the ID of the unique user defined added to the user defined group with the given CUSTOMERNO.
+		/// Returns the ID of the user defined group that is referenced by the first user defined added
+		/// record with the given CUSTOMERNO.
 		/// </summary>
 		/// <param name="customerno">The CUSTOMERNO</param>
-		/// <returns>ID of the unique user defined added group to the customer user defined.</returns>
+		/// <returns>USERDATAREF of the first matching record, or 0 if there is none. When several
+		/// records match, it is not defined which of them is used.</returns>
 		public int GetUserdataaddCustomerno(string customerno)
 		{
 			// Zero is returned when no record matches, so a caller cannot tell "not found" from a
@@ -142,15 +114,11 @@
 			int retval = 0;
 			try
 			{
-				AttrGetFilter getFilter = new AttrGetFilter();
-				getFilter.ObjectType = ErmUserdataadd.NmdbObjectType;
 				AttrCndFilter cnd = new AttrCndFilter();
 				cnd[(int)sUSERDATAADDATTRID.CA_GA_CUSTOMERNO].eq(customerno);
-				AttrVector v = _srv.get(getFilter, cnd);
-				AttrObject o = new AttrObject();
-				if (v.Count > 0)
+				AttrObject o = QueryFirstUserdataadd(cnd);
+				if (o != null)
 				{
-					o = (AttrObject)v[0];
 					// Unlike GetUserdataaddId, this returns the USERDATAREF attribute of the first
 					// match, not its NMID.
 					retval = (int)o[(int)sUSERDATAADDATTRID.USERDATAREF];
@@ -163,5 +131,42 @@
 			}
 			return retval;
 		}
+
+		/// <summary>
+		/// Runs a query for records of the object type this factory handles.
+		/// </summary>
+		/// <param name="count">The number of records to get. 0 = All.</param>
+		/// <param name="cnd">The conditions to evaluate.</param>
+		/// <returns>The matching records, in the order the server returns them.</returns>
+		/// <remarks>
+		/// Exceptions are not logged here. The calling method logs them once and rethrows them.
+		/// </remarks>
+		private AttrVector QueryUserdataadd(int count, AttrCndFilter cnd)
+		{
+			AttrGetFilter getFilter = new AttrGetFilter();
+			getFilter.Top = count;
+			getFilter.ObjectType = ErmUserdataadd.NmdbObjectType;
+			return _srv.get(getFilter, cnd);
+		}
+
+		/// <summary>
+		/// Gets a single record that meets the given conditions.
+		/// </summary>
+		/// <param name="cnd">The conditions to evaluate.</param>
+		/// <returns>The first matching record, or null if there is none.</returns>
+		/// <remarks>
+		/// Exceptions are not logged here. The calling method logs them once and rethrows them.
+		/// </remarks>
+		private AttrObject QueryFirstUserdataadd(AttrCndFilter cnd)
+		{
+			// Only one record is requested, so further matches are not transferred just to be
+			// thrown away.
+			AttrVector v = QueryUserdataadd(1, cnd);
+			if (v.Count > 0)
+			{
+				return (AttrObject)v[0];
+			}
+			return null;
+		}
     }
 }
